The readable status and category of an opportunity go stale. When the status or category key changes on the model, the text on screen keeps its old wording. The same happens when the real lists arrive with the startup data, or when a new opportunity is started in the same view model. Both texts should always match the current key and the loaded lists, and show nothing for a key the lists do not know. Screens should also be able to bind, equally current, a readable source as SourceText and whether the status counts as active as IsStatusActive.

Status and Category on this view model are not the keys that the model stores. They are texts, copied out of the lookup tables by SetValues, and the comment on Status says plainly that only SetValues assigns it here. So the texts are snapshots. They are right at the moment SetValues runs, and nothing ties them to the model or to the tables afterwards.

Three things can move underneath a snapshot. The first is the model's own key. The handler on the model's property changes ends in Revalidate, which by its comment acts only on "Status" and looks after the completion fields. Nothing there touches the text, so the completion data moves on while the wording stays behind.

The second is the tables. The deferred action that waits for StartUpData to be non-null replaces the active statuses, the sources and the types, and its last statement is the assignment of OpportunityTypes. It does not go back to the texts. If SetValues has already run by then, as it probably has whenever startup data is late, Status keeps whatever the earlier table said and Category can stay empty for good.

The third is the model object itself. CreateNewExecute puts a fresh opportunity in place and attaches the handler only after the initializer has run, as its comment explains, so the starting status passes by in silence. The method then fills in defaults and returns without recomputing anything, which leaves the texts of the previous opportunity on the new one.

Take a model whose status is "Won" with a table that maps "Won" to "Won" and "Lost" to "Lost". SetValues gives Status the text "Won". Now the model's status becomes "Lost". Under the present lines the handler calls Revalidate and stops, so Status still reads "Won". Under the new lines RefreshDisplayValue follows with "Status", RefreshStatus looks up "Lost", and Status reads "Lost".

For the late lists, take a category key "EX" while the category table is still empty. SetValues finds no entry and Category stays null. Later the table arrives with "EX" mapped to "Excavator". Today Category is still null after that. With SetValues called as the last step of the deferred action, the key is looked up again and Category becomes "Excavator".

I considered computing the texts in the getters and dropping the fields. That would always be right when read, but a binding only reads again when it is notified, so I would still need a notification at each of the same three moments. It would also take away the public setters of Status and Category, which something else may assign. Keeping the stored fields and the Set call means a notification goes out only when a text really differs.

I also considered refreshing from the setter of each table. The deferred action replaces several tables in a row, so that would recompute the status against new texts and an old active list before settling. One call after the last assignment sees all the tables together. The cost is that code which assigns a table from outside does not trigger a refresh by itself, which is no different from today.

The rule for an unknown key has to change with this. At present a null or missing key leaves the text as it is, which is harmless for a first fill but wrong for a refresh: clearing the category key would leave the old category on screen. FindText therefore returns null for a null or unknown key. A visible consequence is that a status text taken from an earlier table goes blank if the loaded list lacks that key. I prefer that to wording the lists no longer support.

The status has one extra twist, because the handler corrects a bad key, and the existing comment describes a nested pass and an outer pass after such a correction. I place the refresh after Revalidate, so the nested pass sets the text for the corrected key and the outer pass finds the same value, where Set has nothing to announce. It also means that a listener on the text sees completion fields that are already up to date.

SourceText follows the same path as Category, with the key in Value.Source and the table in OpportunitySources. That table is held by reference rather than copied, as far as I know, so a null result from the module state could end up in it. FindText tolerates a null table, so the additional lookup cannot turn such a load into a failure at the end of the deferred action.

IsStatusActive goes through GetIsStatusActive instead of repeating a comparison. That method matches case exactly, unlike the check in Revalidate, and the follow-up editor already uses it to decide whether an opportunity is read-only. A screen that binds the flag should agree with that decision. Both new properties have private setters, since they are derived, so controls that bind two ways by default need a one-way binding.

Two things need checking outside this code. If a screen writes to Status or Category through a two-way binding, its value now gives way to the next refresh. And if some caller replaces Value directly, the handler probably stays on the old object; a later refresh reads the current Value, but key changes on the replacement would not be noticed. Neither situation is worse than it is today. The comments on Status, on SetValues and on the handler in CreateNewExecute do change, because they would otherwise state something false.

A test should change the status from "Won" to "Lost" and expect one notification for Status and the new text, then set the category key to null and expect a null Category. It should complete the startup load after construction and check all three texts and the flag. It should start a new opportunity after a "Won" one and expect the text of the first active status with IsStatusActive true. Last, it should set an unknown status and confirm that Status ends on the corrected key's text without passing through null.

@@ -6,6 +6,9 @@
  * clears the completion fields, depending on whether that key is in ActiveStatuses. The
  * parameterless constructor runs all of this setup first, then swaps in a fresh Opportunity and
  * moves the handler onto it. CanSaveModel rebuilds Errors from localized messages before a save.
+ * Status, Category, SourceText and IsStatusActive are derived from the model's keys and the lookup
+ * tables. They are refreshed when one of those keys changes, when the deferred reload has replaced
+ * the tables, and when a new Opportunity is swapped in.
  */
 namespace RenroMex.Crm.Notes.Wpf.ViewModel.Entities {
   using System;
@@ -68,6 +71,11 @@
         // Called for every property name, but Revalidate only acts on "Status"; after a correction
         // it runs in both the nested and the outer call, with the same outcome.
         Revalidate(ea.PropertyName);
+
+        // Comes last, so anything reacting to a new text finds the completion fields already
+        // settled. After a correction the nested call has set the text for the corrected key, and
+        // the outer call finds nothing left to change.
+        RefreshDisplayValue(ea.PropertyName);
     }
 
     /// <summary>
@@ -224,8 +232,8 @@
     private string status;
 
     /// <summary>
-    /// Holds the display text from Statuses, not the key stored in Value.Status; only SetValues
-    /// assigns it here.
+    /// Holds the display text from Statuses, not the key stored in Value.Status; RefreshStatus
+    /// assigns it here, and null means that the key has no entry.
     /// </summary>
     public string Status {
       get { return status; }
@@ -239,17 +247,77 @@
       set { Set(() => Category, ref category, value); }
     }
 
-    /// <summary>
-    /// Maps model keys to display values. A null or missing key leaves Status or Category
-    /// unchanged.
+    private string sourceText;
+
+    /// <summary>
+    /// Holds the display text from OpportunitySources for the key stored in Value.Source.
+    /// </summary>
+    public string SourceText {
+      get { return sourceText; }
+      private set { Set(() => SourceText, ref sourceText, value); }
+    }
+
+    private bool isStatusActive;
+
+    /// <summary>
+    /// Tells whether the model's current status is one of ActiveStatuses, by the same rule as
+    /// GetIsStatusActive.
+    /// </summary>
+    public bool IsStatusActive {
+      get { return isStatusActive; }
+      private set { Set(() => IsStatusActive, ref isStatusActive, value); }
+    }
+
+    /// <summary>
+    /// Maps all model keys to display values. Needed whenever the lookup tables or the model
+    /// itself have been replaced, since neither raises a change for the single keys.
     /// </summary>
     private void SetValues() {
-      if(Value.Status != null && Statuses.ContainsKey(Value.Status)) {
-        Status = Statuses[Value.Status];
-      }
-      if(Value.EquipmentCategoryKey != null && OpportunityCategories.ContainsKey(Value.EquipmentCategoryKey)) {
-        Category = OpportunityCategories[Value.EquipmentCategoryKey];
-      }
+      RefreshStatus();
+      RefreshCategory();
+      RefreshSource();
+    }
+
+    /// <summary>
+    /// Refreshes only what depends on the given model property; other names are ignored.
+    /// </summary>
+    private void RefreshDisplayValue(string propertyName) {
+      switch(propertyName) {
+      case "Status":
+        RefreshStatus();
+        break;
+      case "EquipmentCategoryKey":
+        RefreshCategory();
+        break;
+      case "Source":
+        RefreshSource();
+        break;
+      }
+    }
+
+    private void RefreshStatus() {
+      Status = FindText(Statuses, Value.Status);
+      IsStatusActive = GetIsStatusActive(Value.Status);
+    }
+
+    private void RefreshCategory() {
+      Category = FindText(OpportunityCategories, Value.EquipmentCategoryKey);
+    }
+
+    private void RefreshSource() {
+      SourceText = FindText(OpportunitySources, Value.Source);
+    }
+
+    /// <summary>
+    /// Returns null for a null or unknown key, so a text never outlives the key it belonged to.
+    /// </summary>
+    private static string FindText(IDictionary<string, string> lookup, string key) {
+      string text;
+      // OpportunitySources keeps whatever reference it is given, so the table may be null.
+      if(lookup == null || key == null || !lookup.TryGetValue(key, out text)) {
+        return null;
+      }
+      return text;
     }
 
     /// <summary>
@@ -296,6 +364,9 @@
         ActiveStatuses = new ObservableCollection<string>(statuses.Where(it => it.IsActive).Select(it => it.Key));
         OpportunitySources = ModuleState.GetPossibleValues("Opportunity", "Source");
         OpportunityTypes = ModuleState.GetPossibleValues("Opportunity", "Type");
+        // Only now are all tables in place; the texts so far came from the fixed values or are
+        // still empty.
+        SetValues();
       },
       () => StartUpData != null);
      
@@ -324,7 +395,7 @@
       };
       // Reattached after construction, so the initializer's Status does not trigger the correction
       // or completion stamping. Later changes raised by the new model reach the handler, which
-      // acts only on Status.
+      // corrects and stamps only on Status and otherwise just refreshes the display values.
       Value.PropertyChanged += OnValuePropertyChanged;
       ActiveUsers = UserPermissionSelector.GetActiveUsers(Value.OwnerUserGuids, "RenroMex.Crm.Entity.Opportunity.CanView");
       // The first source and first category become the defaults; nothing is set when a lookup is
@@ -337,6 +408,10 @@
       }
       Value.HasQuotes = false;
 
+      // The initializer's Status was never seen by the handler, so the display values may still
+      // belong to the previous model.
+      SetValues();
+
       ShowErrors = false;
       IsReadonly = false;
     }
